The ice boss fight is only checked once a hit has taken the boss below 60% health, where it casts its ultimate in the pattern's last slot. Nothing checks the other side of that rule, so a boss that used its ultimate at any health would still pass. Cover a fight where the boss is hurt but stays above 60%, and require that it reaches the last slot without casting the ultimate. Keep every existing check.

The comment in the fight section states a rule with two halves: below 60% the boss casts its ultimate in the pattern's last slot, and otherwise that slot belongs to the ice sword. Only the first half is tested. The hit leaves `HealthPercentage` at 0.5, then the test waits for `IceBossWaterBarrage` and checks pattern index 0 and attack index 2. The "otherwise" in the comment is a claim that no assertion backs.

That matters because the condition is the interesting part. Suppose the boss ignored its health and always put the ultimate in the last slot. At 0.5 the present assertions still see `IceBossWaterBarrage` at index 2 and pass. The same goes for a threshold wrongly raised to 80%, since 0.5 is below that too. With a second fight held at 0.75, both mistakes make the ultimate show up where it must not, and the test fails. A small drift, say to 70%, would still slip between 0.5 and 0.75; I accept that, because this is about the two sides of the rule and not its exact edge.

I want a separate fact rather than more steps in the long one. That fight needs the boss at half health after a single hit, and squeezing in a healthier phase would alter the timing of everything after it. The new fight uses the same kind of strike on a boss prefab built with 40. I take that argument to be its full health and a hit to be worth 10, which gives 30 out of 40, or 0.75. Asserting that value before going on means that a wrong assumption fails right there instead of quietly testing the wrong side of the threshold.

A purely negative check could pass for a poor reason, for instance a boss that never attacks. So the test first requires the attack index to reach 2 within the 600 limit that the existing wait uses, and only then requires that the ultimate's state does not appear during another 600. I don't check the state only at the moment the index changes, because the state may well follow the index a little later. The second wait covers that delay. It should run to its full limit when all is well, so this test is probably slower than a positive wait.

I don't assert the ice sword's own state. Its state name would be a guess on my part, and the absence of the ultimate is what separates the two sides. The first wait also doesn't look for an ultimate cast in an earlier slot; the rule is about the last one, so I keep the check there. It still has to be checked that the player standing beside the boss for both waits doesn't disturb the fight.

Both facts now depend on the same state name and slot number, and a typo in the negative check would make it pass forever. I therefore give the two values shared names, so the positive wait in the first fight also vouches for the string used in the second. Their values stay `IceBossWaterBarrage` and 2, so the first fight asserts exactly what it does today. The comment on the rule gains a pointer to the test that holds its other half.

@@ -6,6 +6,12 @@
 	/// <summary>Boss rooms: the intro, the fight's rules, the defeat and the way out.</summary>
 	public class BossTests
 	{
+		/// <summary>The state in which the ice boss casts its ultimate.</summary>
+		private const string IceBossUltimate = "IceBossWaterBarrage";
+
+		/// <summary>The attack index of the pattern's last slot.</summary>
+		private const int IceBossLastSlot = 2;
+
 		[Fact]
 		public void J31_BossRoomIntroFightForcedUltimateDefeatChestAndExit()
 		{
@@ -28,7 +34,7 @@
 			Assert.True(WorldHost.SkipDialog(() => !boss.health.invulnerable));
 
 			// A hit takes it below 60%: its next pattern is the ultimate's, which it casts in the
-			// pattern's last slot (the ice sword's otherwise).
+			// pattern's last slot (the ice sword's otherwise: the next test stays above 60%).
 			player.transform.position = new Vector3(0f, 0.5f, 0f);
 			WorldHost.Strike(player, boss);
 			Assert.Equal(0.5f, boss.health.HealthPercentage);
@@ -37,9 +43,9 @@
 			Assert.True(boss.healthBar.gameObject.activeSelf);
 			Assert.Equal(TextManager.GetUIText("enemyName-bossIce"), boss.healthBar.transform.Find("EnemyName").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.Equal(0.5f, boss.healthBar.transform.Find("HealthBarFill").GetComponent<UnityEngine.UI.Image>().fillAmount);
-			Assert.True(EngineLoop.RunUntil(() => boss.fsm.currentStateName == "IceBossWaterBarrage", 600));
+			Assert.True(EngineLoop.RunUntil(() => boss.fsm.currentStateName == IceBossUltimate, 600));
 			Assert.Equal(0, boss.attackPatternIndex);
-			Assert.Equal(2, boss.attackIndex);
+			Assert.Equal(IceBossLastSlot, boss.attackIndex);
 
 			// Beaten: the defeat is counted, then after its words a boss chest and the exit appear.
 			WorldHost.Strike(player, boss);
@@ -50,5 +56,29 @@
 			Assert.Equal(room.transform.Find("ExitPosition").position, GameObject.Find("ExitPortal(Clone)").transform.position);
 			Assert.Equal("TreasureChestBoss", Object.FindObjectOfType<TreasureChest>().lootTableName);
 		}
+
+		[Fact]
+		public void J31_BossAboveSixtyPercentHoldsBackItsUltimate()
+		{
+			WorldHost.Begin("IceBossLevel");
+			global::Player player = PlayerHost.Spawn();
+			player.transform.position = new Vector3(0f, -8f, 0f);
+			WorldHost.IceBossPrefab(40f);
+			WorldHost.BossRoom("IceBoss");
+			EngineLoop.Step(1);
+			player.transform.position = Vector3.zero;
+			Assert.True(EngineLoop.RunUntil(() => GameController.bosses.Count == 1, 300));
+			IceBoss boss = GameController.bosses[0].GetComponent<IceBoss>();
+			Assert.True(WorldHost.SkipDialog(() => !boss.health.invulnerable));
+
+			// A hit hurts it but leaves it above 60%.
+			player.transform.position = new Vector3(0f, 0.5f, 0f);
+			WorldHost.Strike(player, boss);
+			Assert.Equal(0.75f, boss.health.HealthPercentage);
+
+			// It gets to the last slot, and the ultimate does not come.
+			Assert.True(EngineLoop.RunUntil(() => boss.attackIndex == IceBossLastSlot, 600));
+			Assert.False(EngineLoop.RunUntil(() => boss.fsm.currentStateName == IceBossUltimate, 600));
+		}
 	}
 }
